The compose window is too strict about the receiver field. When sending to several players, a trailing or doubled ';' (for example "Alice;Bob;") makes the whole mail fail with the "bad receiver" error. Spaces after the separator ("Alice; Bob") are kept as part of the name. A name typed twice is sent to twice. For alliance mail, stray spaces around the name are not removed either. These are ordinary ways to type a list, and the mail should go to the intended players. The receiver field should then show what was actually sent.

Today `view_mail_send_button` reads the receiver from `mail_reciever_insert` and checks only `string.IsNullOrEmpty(recieverAddress)`. The existing comment says this outright: the body is trimmed, the receiver is not. For type 0 the raw string is then split on ';'. Every resulting part is passed to `Util.CheckInputName(aryName[i], 3)` and added to `sendMail.to`. The first part that fails shows error 10039 and stops the coroutine, so no request goes out.

The trouble is that `Split(';')` keeps empty parts. Take "Alice;Bob;". The split gives "Alice", "Bob" and "". The empty string is almost certainly rejected by the name check, so the player gets the receiver error for a list that names two valid players. "Alice;;Bob" fails the same way. A space after the separator, as in "Alice; Bob", leaves " Bob" as a name. That is probably either rejected by the name check or sent to the server with the space and matched to nobody. Neither outcome is what the player meant. "Alice;Alice" puts Alice into `sendMail.to` twice.

The fix belongs where the receiver is read, not in the server request or in `Util.CheckInputName`. The name check is shared with other screens and its rules should not change. The request format also stays as it is: `to` is still a list of names and `alliance` is still a string. Only the values put into them get cleaned.

First, the receiver is trimmed right after the body is trimmed, before the empty check. A receiver of only whitespace then hits the same 10039 error through the existing empty check, instead of reaching the split. I guard the trim against null, because the empty check accepted null before and should still do so rather than throw. The comment above the trims currently says the receiver is not trimmed. That becomes false, so I reword it.

Second, the type 0 branch gets its names from a small helper, `SplitReceiverNames`, instead of a bare `Split`. The helper splits on ';', trims each part, skips parts that are empty after trimming, and skips a name already collected. It keeps the order in which the player typed the names. Duplicates are compared exactly, with `List.Contains`. I have no basis for treating names as case-insensitive, and folding case could merge two distinct players. Exact matching only drops repeats the player clearly typed twice.

A helper is better than inlining the loop because the rule is stated in one place, with an example in its comment, and the send coroutine stays readable. I also considered `StringSplitOptions.RemoveEmptyEntries`. It would not handle "Alice; ;Bob" or the leading space in " Bob", so trimming per part is needed anyway, and at that point the empty check is one line.

Third, a receiver like ";" or " ; " is no longer empty after the outer trim, but it yields no names. Without a check, `sendMail.to` would go out empty. So when the helper returns an empty list, the same 10039 error is shown and the coroutine stops. That matches what the player saw before for such input, when the empty part failed the name check. Every remaining name still goes through `Util.CheckInputName` with the same argument, and one bad name still cancels the whole send, as before. The old comment claimed nothing is added to the request until the loop finishes, which was not literally true. The new comment states what happens: names are cleaned first, then each is checked, and one failure cancels the send.

Fourth, after the loop the cleaned names are joined back with ";" into `recieverAddress`. Next to the line that writes the derived title back into `mail_title_insert`, I also write the receiver back into `mail_reciever_insert.input.value`. I follow the title's pattern of setting `input.value` only. The player then sees "Alice;Bob" instead of "Alice; Bob;;Alice", so the field matches what the request carried. This write-back happens only when validation passed, because every failure path leaves with `yield break` before it. A rejected input therefore stays exactly as typed, so the player can correct it.

For type 1 the alliance name now arrives trimmed, because the trim happens before the branch. `sendMail.alliance` is still assigned before the check and the check is unchanged. " MyAlliance " becomes "MyAlliance", where previously the spaces went to the name check and probably failed it. Type 1 is not split on ';', because an alliance is a single name. The write-back shows the trimmed alliance name. The field's collider is disabled for non-zero types, so the player could not have edited it anyway. The value was filled from `param["address"]` in `view_open`, so the write-back only removes surrounding whitespace.

The class summary says type 0 takes names separated by ';'. I extend it to say that spaces around names and empty entries are ignored and that a repeated name is sent once, so the documented behaviour matches the code.

Worked examples. With receiver "Alice; Bob;" and type 0, the current code splits into "Alice", " Bob" and "". It probably fails on " Bob" or, at the latest, on "", shows 10039 and sends nothing. With the change, the outer trim leaves "Alice; Bob;" as it is and the helper returns Alice and Bob. Both pass the name check, `to` holds two entries, and the field shows "Alice;Bob". With "Carol;Carol", the current code sends `to` with two "Carol" entries. The new code sends one, and the field shows "Carol". With ";", the current code fails on the empty first part with 10039, and the new code fails on the empty list with the same error. So the message the player sees does not change for that case.

Several things do not change. The empty-body check and its error 10039 vs 10020 split stay. The title derivation from the first line of the body stays. The request, the local save on success, and the close broadcast stay. The report-mail broadcast still runs whatever `errCode` is. Input that already worked, such as "Alice;Bob" or a plain single name, produces exactly the same `to` list as before.

A test should cover these cases. A trailing and a doubled separator both produce the clean list. Spaces around names are stripped. A repeated name appears once, and in first-seen order. An input of only separators or whitespace shows 10039 and sends no request. One genuinely invalid name among valid ones still cancels the whole send. A type 1 alliance name with surrounding spaces is sent trimmed. After a successful validation, the receiver field holds the joined, cleaned string.

One edge I leave alone is a full-width semicolon typed through an IME. Treating it as a separator would change what counts as a name, and that probably needs a decision about allowed name characters first. The error code for an unusable receiver also stays 10039 in every case, so no new message text is needed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Mail compose window. Type 0 sends to one or more player names separated by ';'; type 1 sends to
-/// the alliance named in the receiver field.
+/// the alliance named in the receiver field. Spaces around each name and empty entries (such as a
+/// trailing ';') are ignored, and a name given more than once is sent to only once.
 /// </summary>
 public class SendMailView : WindowBaseView
 {
@@ -111,9 +112,10 @@
 
 		int status = (int)param["status"];
 
-		// The body is trimmed before the empty check, so a body of only whitespace is rejected.
-		// The receiver is not trimmed.
+		// The body and the receiver are both trimmed before the empty checks, so a body or a
+		// receiver of only whitespace is rejected.
 		article = article.Trim();
+		recieverAddress = (recieverAddress == null) ? string.Empty : recieverAddress.Trim();
 
 		if ( string.IsNullOrEmpty(recieverAddress))
 		{
@@ -135,12 +137,22 @@
 
 		if(type == 0)
 		{
-			// Each ';'-separated part is checked, and one bad name cancels the whole send. Nothing
-			// is added to the request until the loop finishes.
-			string[] aryName = recieverAddress.Split(';');
-			for (int i = 0; i < aryName.Length; i++)
-			{
-				EnumErrType ErrType = Util.CheckInputName(aryName[i], 3);
+			// The receiver is cleaned into a list of names first: each part is trimmed, and empty
+			// parts and repeated names are dropped. Each remaining name is then checked, and one
+			// bad name cancels the whole send.
+			List<string> names = SplitReceiverNames(recieverAddress);
+			if (names.Count == 0)
+			{
+				// Only separators or spaces were typed, so there is nobody to send to.
+				Hashtable errTable = new Hashtable();
+				errTable.Add("content", DocmData.GetErrorDesc(10039));
+				MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), errTable);
+				yield break;
+			}
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				EnumErrType ErrType = Util.CheckInputName(names[i], 3);
 				if (ErrType != EnumErrType.none)
 				{
 					Hashtable errTable = new Hashtable();
@@ -149,8 +161,11 @@
 					yield break;
 				}
 
-				sendMail.to.Add(aryName[i]);
-			}
+				sendMail.to.Add(names[i]);
+			}
+
+			// The cleaned list, joined the same way, is what the field shows after sending.
+			recieverAddress = string.Join(";", names.ToArray());
 		}
 		else if(type == 1)
 		{
@@ -190,6 +205,9 @@
 		// Puts the derived title back into the field so it stays visible.
 		m_ControlManager["mail_title_insert"].input.value  = title;
 
+		// Puts the cleaned receiver back into the field so it matches what is sent.
+		m_ControlManager["mail_reciever_insert"].input.value  = recieverAddress;
+
 		sendMail.title = title;
 		sendMail.body = article;
 
@@ -220,4 +238,27 @@
 		m_ControlManager["mail_scroll_root"].transform.localPosition = m_ListRootPos;
 		m_ControlManager["mail_scroll_root"].panel.clipOffset = m_ClipOffset;
 	}
+
+	// Splits a ';'-separated receiver into player names. Each part is trimmed, empty parts are
+	// skipped, and a name already in the list is not added again, so "Alice; Bob;;Alice" gives
+	// Alice and Bob, in the order they were typed.
+	List<string> SplitReceiverNames(string address)
+	{
+		List<string> names = new List<string>();
+		if (string.IsNullOrEmpty(address))
+			return names;
+
+		string[] parts = address.Split(';');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string name = parts[i].Trim();
+			if (name.Length == 0)
+				continue;
+			if (names.Contains(name))
+				continue;
+
+			names.Add(name);
+		}
+		return names;
+	}
 }
